The enumerable tests cover only the main path of each behaviour they compare. For the lazy Utils ForEach, they do not show whether stopping early skips the action for the remaining items, or whether enumerating again runs it again. For typed enumeration, a wrong-typed first item is never tested. For Any, nothing shows a false result or a type error before a match. Convert is never given an empty input. I want these cases tested against both extension classes, so the suite shows exactly how the two classes behave at these edges.

The suite compares two classes, aliased CoreEnumerable and UtilsEnumerable, and each test is a small scenario run against one or both of them. The header comment states the main contrasts. Utils ForEach defers its action until the returned sequence is enumerated. Core ForEach acts at once and ignores nulls. Both ToTypedEnumerable variants yield items until one has the wrong type, then throw. The tests pin these down, but each only at the single point that proves the contrast exists. What happens around that point is left open.

For Utils ForEach, the only enumeration is a full ToArray. The comment there says seen.Add runs "only as ToArray pulls each item", which is a claim about each item. A full pass cannot tell that apart from "runs everything once enumeration starts". A partial pull can. If I take First from ForEach over 1, 2, 3, a per-item implementation leaves seen holding just 1. An implementation that runs every action up front would leave 1, 2, 3. The test also never enumerates the sequence a second time. A deferred sequence built this way keeps no memory between passes, so a second full pass should run the action again. After First and then ToArray, seen should read 1, 1, 2, 3. Both facts follow from the lazy, per-item behaviour the header describes. A caller who keeps the returned sequence around and enumerates it twice will see the action run twice, so it is worth pinning.

For typed enumeration, the existing case puts "a" before the int. That shows one item is yielded and the int then raises ArgumentOutOfRangeException with ParamName "enumerable". The case where the wrong item comes first is untested. With items 1, "a", the per-item check should fail on the very first MoveNext, so nothing is yielded and the string behind the int is never reached. I run it through the same Func array the existing test uses. That keeps the call for each class inside the Throws lambda, so a lazy implementation iterates and throws there too, just as the existing comment explains. I check that yielded is empty and that ParamName is again "enumerable". I do not repeat the message checks. The existing test already covers the type names in the message, and the new case is about position.

The Any test shows a match at index 1 stopping before the int at index 2. Its comment says Any stops "without hitting a type error", which implies that reaching the int would hit one. Nothing checks that. If I move the int ahead of the match, as in "a", 1, "b" with predicate s == "b", the int comes before "b". Any should then throw ArgumentOutOfRangeException for both classes rather than skip the bad item or quietly return false. I only assert the exception type here. Whether Any passes ParamName through unchanged is less certain than the fact that the error surfaces. A looser check is the honest one for this new case.

Any is also never shown returning false for a real predicate. The only false result is the null-predicate case on Core. Over "a", "b" with predicate s == "c", both classes should return false. This closes the obvious gap, and it uses only strings, so no type error can hide the result.

For Convert, both ConvertList and Convert are tested on two items, and Core is tested with a null converter. An empty input is the natural remaining edge. Mapping new int[0] should give an empty result from both. I use Assert.Empty, which the file already uses on a sequence. The existing calls already infer the generic types from an int array and a lambda, so the same form works here.

I considered folding the wrong-first-item case into the existing typed test by looping over several item arrays. That would change the shape of a test whose yielded check is written for the "a"-first case, and the assertions would need branching. A separate fact keeps each scenario readable and leaves the existing checks untouched. Likewise, I leave the first test alone and add the partial and repeated enumeration cases as their own fact. The first test already mixes Utils and Core calls, and these cases are Utils-only.

The header comment should mention the new cases. I add a sentence saying Utils ForEach acts once per pulled item on every pass, and that Any meets the type error when a wrong-typed item comes before the first match. No existing comment becomes false. The new tests only add checks, and none are dropped or loosened. Everything called except First is already called in the file in the same way. That covers Utils ForEach, ToTypedEnumerable, EnumerableAny, ConvertList and Convert, plus First and ToArray from System.Linq, which is already imported.

To sum up the examples, pending.First() over 1, 2, 3 should leave seen at 1, and a following ToArray should give 1, 2, 3 with seen at 1, 1, 2, 3. Typed enumeration of 1, "a" should throw at once with nothing yielded. Any over "a", 1, "b" looking for "b" should throw, while Any over "a", "b" looking for "c" should return false.

@@ -4,6 +4,8 @@
  * action until the returned sequence is enumerated. Core ForEach acts at once and treats a null
  * source or action as a no-op. Both ToTypedEnumerable variants yield items until one has the wrong
  * type and then throw.
+ * Utils ForEach acts once per pulled item on every pass, and Any meets the same type error when a
+ * wrong-typed item comes before the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         }
 
         [Fact]
+        public void UtilsForEachActsOnlyOnPulledItemsAndAgainOnEachPass()
+        {
+            var seen = new List<int>();
+            IEnumerable<int> pending = UtilsEnumerable.ForEach(new[] { 1, 2, 3 }, seen.Add);
+
+            // First pulls a single item, so the action runs for 1 and never reaches 2 or 3.
+            Assert.Equal(1, pending.First());
+            Assert.Equal(new[] { 1 }, seen);
+
+            // Nothing is remembered between passes: a full pass runs the action for every item
+            // again, including the 1 already seen.
+            Assert.Equal(new[] { 1, 2, 3 }, pending.ToArray());
+            Assert.Equal(new[] { 1, 1, 2, 3 }, seen);
+        }
+
+        [Fact]
         public void WrongTypedItemThrowsAfterTheItemsBeforeIt()
         {
             var items = new object[] { "a", 1 };
@@ -59,6 +77,22 @@
         }
 
         [Fact]
+        public void WrongTypedFirstItemThrowsBeforeAnythingIsYielded()
+        {
+            var items = new object[] { 1, "a" };
+
+            foreach (var typed in new Func<IEnumerable<string>>[] { () => UtilsEnumerable.ToTypedEnumerable<string>(items), () => CoreEnumerable.ToTypedEnumerable<string>(items) })
+            {
+                var yielded = new List<string>();
+                // The int at index 0 fails the per-item check, so the loop body never runs and the
+                // string behind it is never reached.
+                var e = Assert.Throws<ArgumentOutOfRangeException>(() => { foreach (var item in typed()) yielded.Add(item); });
+                Assert.Empty(yielded);
+                Assert.Equal("enumerable", e.ParamName);
+            }
+        }
+
+        [Fact]
         public void AnyStopsAtTheFirstMatch()
         {
             var items = new object[] { "a", "b", 1 };
@@ -74,10 +108,33 @@
         }
 
         [Fact]
+        public void AnyHitsTheTypeErrorWhenNoMatchComesFirst()
+        {
+            var items = new object[] { "a", 1, "b" };
+
+            // "b" would match, but the int at index 1 is reached first and raises the same error
+            // that typed enumeration raises.
+            Assert.Throws<ArgumentOutOfRangeException>(() => UtilsEnumerable.EnumerableAny<string>(items, s => s == "b"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CoreEnumerable.EnumerableAny<string>(items, s => s == "b"));
+        }
+
+        [Fact]
+        public void AnyIsFalseWhenNothingMatches()
+        {
+            var items = new object[] { "a", "b" };
+
+            Assert.False(UtilsEnumerable.EnumerableAny<string>(items, s => s == "c"));
+            Assert.False(CoreEnumerable.EnumerableAny<string>(items, s => s == "c"));
+        }
+
+        [Fact]
         public void ConvertMapsEachItem()
         {
             Assert.Equal(new[] { "1", "2" }, UtilsEnumerable.ConvertList(new[] { 1, 2 }, i => i.ToString()));
             Assert.Equal(new[] { "1", "2" }, CoreEnumerable.Convert(new[] { 1, 2 }, i => i.ToString()));
+            // An empty source maps to an empty result in both classes.
+            Assert.Empty(UtilsEnumerable.ConvertList(new int[0], i => i.ToString()));
+            Assert.Empty(CoreEnumerable.Convert(new int[0], i => i.ToString()));
             // The null converter is rejected when Convert is called, without enumerating the
             // result.
             Assert.Throws<ArgumentNullException>(() => CoreEnumerable.Convert<int, string>(new[] { 1 }, null));
